FeatureArray says the same things several times over. Elem, GetItem and the indexer each carry their own description of one lookup, and only a comment inside the indexer says that an element of another type comes back as null. Items and GetItems each cast the backing array themselves, and the Count property does nothing beyond what it inherits. Each rule should be stated and applied in one place, so that a later change cannot leave the accessors disagreeing. Every public member must stay callable as it is today and give the same results, including the shared array instance.

FeatureArray offers two questions under several names. One is "give me the element at this index", answered by the indexer, Elem and GetItem. The other is "give me the whole array", answered by Items and GetItems. The answers agree today, but the class states and partly implements them more than once, and that is what I want to tidy.

The element lookup is already half right. Elem and GetItem both return this[index], so the code has one source. The documentation does not. The same summary and the same index parameter text appear on all three members, and the exception note appears on Elem and GetItem but is missing from the indexer, which is where the work happens. The most useful fact, that an element which is not a Feature comes back as null, sits in a comment inside the indexer's body, where nobody calling Elem or GetItem reads it.

The whole-array side is duplicated in code as well. GetItems returns _Objects as IFeature[], and Items returns _Objects as Feature[]. Both are `as` casts on the same field, so both yield the same reference when the cast fits and null when it does not. Two casts mean two places that have to stay in step if the way the class holds its elements ever changes, and a missed one shows up as a quiet null and not as a compile error.

Count is the simplest case. It overrides the inherited property only to return base.Count, under a doc comment of its own. The override has no logic, and because it compiles as a public override that calls the base getter, the inherited property must be public, virtual and implemented. Dropping the override leaves array.Count resolving to that same getter. An interface member that Count satisfies is still satisfied, since C# accepts an inherited public member for implicit implementation.

For the whole array I make Items the one member that touches _Objects and let GetItems return Items. The conversion from Feature[] to IFeature[] needs no cast: GetItem already returns a Feature where IFeature is declared, so the reference conversion between the element types exists, and array covariance carries it over to the arrays. The compiler then checks the relation that the `as` operator leaves to run time.

The opposite direction, Items built on GetItems, is the wrong choice. GetItems is virtual and Items is not, so a subclass that overrides GetItems would start changing what Items returns. It would also need a cast back from IFeature[] to Feature[], which keeps the very thing I want to be rid of. Going from the precise type to the looser one avoids both. A private helper shared by the two would work too, but it would only be a third name for what Items already is.

Take an array built from three features a, b and c. At present GetItems() casts _Objects to IFeature[] and hands back the stored array with a, b, c in it, while Items casts it to Feature[] and hands back the same instance. Afterwards GetItems() asks Items, which performs its one cast and returns that instance, so ReferenceEquals(array.GetItems(), array.Items) is true before and after. If a caller writes null into GetItems()[0], Items[0] reads null in both versions, because no copy is made at any point.

With an array built from new Feature[0], both members return that zero-length array now and still do so afterwards. Elem(1) on the three-element array evaluates this[1] and gives b, and GetItem(1) gives the same b typed as IFeature. I leave both of those bodies alone, so any out-of-range index keeps reaching the base indexer exactly as it does now.

There is one input for which the two casts could differ: a backing array that is an IFeature[] but not a Feature[]. Today GetItems would return it while Items returned null, and after the change both would return null. The constructor takes only Feature[] and passes it on to the base, so this state should not arise. It does rest on the base class keeping the array it is given and not replacing it with one of another type, which is probably so but deserves a quick check. An array whose run-time type is a subclass of Feature passes both casts and is unaffected.

Covariance leaves one trap that I want to keep documented. Someone who holds the result of GetItems() as IFeature[] can try to store an IFeature that is not a Feature, and the runtime throws on that store. This is true today and remains true, because the underlying instance is the same. The comment in GetItems therefore stays in a shorter form, while the point about sharing the instance moves into its summary, where callers can read it.

For the documentation, the indexer becomes the full description. It gains the null result in its returns text, the remark that range checking belongs to the base, and the exception note. Elem and GetItem keep a short summary that names their own return type and refers to the indexer. I considered inheritdoc with a cref, but plain text with a see reference reads properly in the source and does not depend on the documentation tool. The zero-based index text stays on each member, since it is what people look for while typing a call.

Some comments and structure have to follow. The constructor's summary says that Items and GetItems cast _Objects back, which stops being true once only Items does, so it needs rewording. The indexer and Items each sit in a region of their own inside the properties region. A region around a single member adds nothing and makes two related properties look further apart than they are, so I flatten those and keep the outer one.

From the outside, the signatures, attributes and virtual modifiers on Elem, GetItem and GetItems do not move. The one thing that could be observed is reflection restricted to members declared on FeatureArray itself, which no longer lists Count; an ordinary lookup still finds the inherited property. I think that is acceptable for an override that only forwards, though it is worth a search for code that inspects the type this way.

A test should pin the agreement between the accessors. For an array of a few features it should check that Items and GetItems() are the same instance as the array passed in, that Elem(i), GetItem(i) and the indexer return the same reference for each i, and that Count equals the length. The same checks on an empty array cover the other end. A last case that stores through GetItems() and reads through Items would stop anyone from introducing a copy in only one of them.

@@ -16,8 +16,8 @@
       #region Constructor
 
       /// <summary>
-      /// Only Feature arrays can be passed in, which is what lets Items and GetItems cast _Objects
-      /// back without copying.
+      /// Only Feature arrays can be passed in, which is what lets Items cast _Objects back without
+      /// copying.  GetItems takes its array from Items.
       /// </summary>
       internal FeatureArray(Feature[] Obj)
         : base(Obj)
@@ -44,22 +44,10 @@
       }
 
       /// <summary>
-      /// Returns the number of elements in the array.
+      /// Returns an item at the specified index, typed as object.  See the indexer,
+      /// <see cref="this[int]"/>, for null results and errors.
       /// </summary>
-      /// <exception cref="Exception">Error reading the number of
-      /// elements in the array.</exception>
-      public override int Count
-      {
-        get { return base.Count; }
-      }
-
-      /// <summary>
-      /// Returns an item at the specified index.
-      /// </summary>
-      /// <param name="index">
-      /// Index (zero based) within the array.
-      /// </param>
-      /// <exception cref="Exception">Error getting the element.</exception>
+      /// <param name="index">Index (zero based) within the array.</param>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public virtual object Elem(int index)
       {
@@ -69,12 +57,10 @@
       }
 
       /// <summary>
-      /// Returns an item at the specified index.
+      /// Returns an item at the specified index, typed as IFeature.  See the indexer,
+      /// <see cref="this[int]"/>, for null results and errors.
       /// </summary>
-      /// <param name="index">
-      /// Index (zero based) within the array.
-      /// </param>
-      /// <exception cref="Exception">Error getting the element.</exception>
+      /// <param name="index">Index (zero based) within the array.</param>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public virtual IFeature GetItem(int index)
       {
@@ -82,53 +68,40 @@
       }
 
       /// <summary>
-      /// Get all items in the array as an array of OSDM objects.  This
-      /// differs from Items in that Items returns objects of precise
-      /// type for faster and less wasteful managed code.
+      /// Get all items in the array, typed as IFeature[].  This is the same array instance that
+      /// <see cref="Items"/> returns, so writing into it changes this collection.  Managed code
+      /// should prefer Items, which has the precise element type.
       /// </summary>
       /// <returns>
-      /// An array of OSDM objects, or an empty array if there are no
-      /// items in this array.
+      /// The array returned by Items.
       /// </returns>
-      /// <remarks>
-      /// The returned array of objects are referenced.
-      /// </remarks>
-      /// <exception cref="Exception">
-      /// Error getting the items.</exception>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public virtual IFeature[] GetItems()
       {
-        // The stored Feature[] is returned by reference through array covariance, so callers
-        // writing into it change this collection; a store of a non-Feature IFeature would throw at
-        // runtime.
-        return _Objects as IFeature[];
+        // The Feature[] converts through array covariance; a store of a non-Feature IFeature would
+        // throw at runtime.
+        return Items;
       }
 
       #endregion
 
       #region properties
 
-      #region indexer
-
       /// <summary>
-      /// Returns an item at the specified index.
+      /// Returns an item at the specified index.  Elem and GetItem forward to this indexer.
       /// </summary>
-      /// <param name="index">
-      /// Index (zero based) within the array.
-      /// </param>
+      /// <param name="index">Index (zero based) within the array.</param>
       /// <returns>
-      /// An item.
+      /// An item, or null if the element is not a Feature.
       /// </returns>
+      /// <remarks>
+      /// Range checking is left to the base indexer.
+      /// </remarks>
+      /// <exception cref="Exception">Error getting the element.</exception>
       public Feature this[int index]
       {
-        // An element that is not a Feature comes back as null instead of throwing; range checking
-        // is left to the base indexer.
         get { return base[index] as Feature; }
       }
-
-      #endregion
-
-      #region Items
 
       /// <summary>
       /// Get all items in the array as an array.
@@ -143,13 +116,11 @@
       /// <exception cref="Exception">Error getting the items.</exception>
       public Feature[] Items
       {
-        // Returns the same array instance each time rather than a copy, so callers see and share
-        // its contents.
+        // The one place in this class that casts _Objects.  Returns the same array instance each
+        // time rather than a copy, so callers see and share its contents.
         get { return _Objects as Feature[]; }
       }
 
-
-      #endregion
       #endregion
     }
 
